In the drag-and-drop quiz, a last question that runs out of time never gets its own entry in the uploaded results, although every earlier timed-out question is stored with 0 points. The timer and the right-drop paths also disagree about which question is last: one goes by the number of questions, the others by the number of answers, so a quiz with uneven lists ends differently depending on how a round closes. Every round should be recorded, and the quiz should end at the same playable question either way. Scores, play time and normal progression must stay as they are.

The end of a round is written out several times in this controller. The idle timer has its own copy, `delayTrue` has two, one for each side of its clip check, and `_playAniTrue` has another. Each copy decides whether there is a next question, raises `cauHoiHienTai` and calls `PlayGame`, or else stores the averaged score, the play time and the game type and calls `GameOver`. The copies have drifted apart, and that drift is the cause of both problems.

The first problem is in `waitProgress`. Once the slider tween completes, the code that writes a 0-point entry sits inside the branch for `cauHoiHienTai < tongCauHoi -1`. The else branch, which handles the last question, goes straight to the average and never touches `result` for that round. A right drop does not have this gap, because `playAniTrue` writes its entry before anything looks at whether the question is the last one.

Take three questions where the player gets the first right at full value, the second at half value, and lets the third time out. Under the present lines `diem` is 150, the stored point is 150 / 3 = 50, and `result` receives keys "0" and "1" only. Under the new lines the point is still 50, but key "2" is also present, with the correct answer's text and 0 points. Whoever reads the results can then tell a question that was shown and missed from one that has no record at all.

There is a quieter variant. If `result` already holds an entry for the last round when this step is played, the present timeout leaves that old entry in place next to a freshly computed average. The earlier rounds are overwritten on a timeout, so only the last one can go stale. Writing the entry for every timed-out round removes that case too.

The second problem is the bound. The timer compares against `tongCauHoi`, the question count, while the three success copies compare against `data.answers.Count`. When the two lists have the same length this makes no difference, and that is presumably the normal shape of the data. When they differ, the outcome depends on whether the player was right or slow.

Suppose there are three questions and two answer entries, and the player is on index 1. A right drop evaluates 1 < 1, which is false, and the quiz finishes. A timeout evaluates 1 < 2, which is true, and moves on to index 2, for which no answer entry exists, so building that question probably fails. The reverse shape, two questions and three answers, breaks on the success side: a right drop on index 1 evaluates 1 < 2 and moves to a question that is not there, while the timer finishes cleanly.

Choosing one of the two existing bounds for everyone would only cure one of these shapes and leave the other failing on both paths. A round needs a question to show and an answer entry to drag and to score, so the shorter list is what limits play. With `Math.Min` over the two counts, both examples end at index 1 whichever way the round closes. For lists of equal length the result is the same number that both checks use today. `Math` comes from `System`, so nothing new has to be imported.

I keep the division by `tongCauHoi` in the average. Changing the divisor to the playable count would alter the score of a quiz with missing answers, and the task wants scores left alone. So the bound decides where play stops, and the question count still decides what the total is shared between, as all four copies do now.

The smallest repair would be to add one more write in the timer's else branch and adjust its comparison. I don't want that, because it leaves four copies of the finishing code, and a later correction could again reach some and miss others. Instead I put recording in `RecordRound` and the decision in `NextRoundOrFinish`, and let every path call them. The timer becomes a record of 0 followed by the shared way out, and the success paths record in `playAniTrue` and leave through the same method later.

The two steps stay separate on purpose. On a right drop the score is stored at once, but the game moves on only after the animations or the answer clip, so a single method doing both would have to run at the wrong moment for one of them. The order matters as well: `RecordRound` reads `cauHoiHienTai` for its key and its answer text, so it has to run before the counter goes up. In the timer both calls are adjacent and in that order, and in `playAniTrue` the counter has not moved yet.

The present code checks `ContainsKey` and then either assigns through the indexer or calls `Add`. Given those members, `result` is almost certainly a dictionary, where assigning through the indexer covers both cases, so one assignment is enough. The key stays the zero-based index as text, and the value is still built by `CreateInfoPerRound`, so the shape of each stored entry does not change. In `playAniTrue` the two branches differ only in 50 against 100, so a single value now feeds the log line, `diem` and the stored entry.

In `delayTrue` the two sides of the clip check do the same thing after the optional sound. Playing and waiting stay inside the check, and the way out follows it, so a missing clip still advances without the extra wait. In `_playAniTrue` the countdown in `soCortinTrue` still guards the call, so with two characters only the one that brings it to zero moves the quiz on. The old copies set `isCheckTime` and `point` in slightly different orders, but no yield separates those statements, so one fixed order gives the same stored values.

Callers should notice nothing beyond the results. The drop target starts `SoundTrue` with the controller's current `cauHoiHienTai`, and that field keeps its name, its meaning and the moment at which it rises. The new methods are private, since no other class has a reason to close a round by itself. The comments that describe the old split, in the file header and beside the timer's check, have to change too, or they would describe behaviour that no longer exists.

A test should let the last question time out and check that `result` has a 0-point entry under its index while `point` keeps the expected average. A second should use question and answer lists of unequal length and confirm that a timeout and a right drop on the last playable index both finish the quiz. I would add one for a timeout on an earlier question, to pin that the entry lands under the old index before the counter rises. A half-value drop should still store 50 and add 50 to `diem`.

@@ -4,8 +4,9 @@
  * the background and layers, then PlayGame builds each question, plays its audio and unlocks
  * dragging, while waitProgress acts as an idle timer that ends the round with no points. Right and
  * wrong drops reach the class through SoundTrue and SoundFalse, which score the round in shared
- * upPoint results and play character animations. The round counter cauHoiHienTai advances only in
- * the timer and success paths, and after the last question the averaged score and play time are
+ * upPoint results and play character animations. The timer and success paths all leave a round
+ * through NextRoundOrFinish, the only place where the round counter cauHoiHienTai advances; after
+ * the last question that has an answer entry, the averaged score and play time are
  * stored before the manager moves to the next step.
  */
 using System;
@@ -437,7 +438,7 @@
         /// <summary>
         /// Idle path for a question: after 10 seconds with no right drop, the question audio is
         /// replayed behind the overlay, and then two sliders count down from 1 to 0 over another 10
-        /// seconds.
+        /// seconds. When they run out the round is recorded with 0 points, the last round included.
         /// </summary>
         IEnumerator waitProgress()
         {
@@ -467,48 +468,63 @@
             tweenCountDown[1] = Progress.transform.GetChild(1).GetComponent<Slider>().DOValue(0, 10);
             // Only the first slider's tween is awaited; both share the same 10-second duration.
             yield return tweenCountDown[0].WaitForCompletion();
-            // This last-question check uses the question count, unlike the success paths, which
-            // use the answer count.
-            if(cauHoiHienTai < tongCauHoi -1)
-            {
-                if(APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(cauHoiHienTai.ToString()))
-                {
-                    // A timed-out round is recorded with the correct answer's text and 0 points,
-                    // overwriting any earlier entry for this round.
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].result[cauHoiHienTai.ToString()] = CreateInfoPerRound(data.answers[cauHoiHienTai].resource[ReturnPosTrueValue(cauHoiHienTai)].text, 0);
-
-                }
-                else APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(cauHoiHienTai.ToString(), CreateInfoPerRound(data.answers[cauHoiHienTai].resource[ReturnPosTrueValue(cauHoiHienTai)].text, 0));
+            // Recorded before leaving the round, while cauHoiHienTai still names it.
+            RecordRound(0);
+            NextRoundOrFinish();
+        }
+        /// <summary>
+        /// Returns the index of the first resource whose value is true, or 0 if none is; for values
+        /// false, true, true it returns 1.
+        /// </summary>
+        int ReturnPosTrueValue(int round)
+        {
+            List<Node> listNode = data.answers[round].resource;
+            for(int i = 0; i < listNode.Count; i++)
+            {
+                if(listNode[i].value == true)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current round in the upPoint results under its zero-based
+        /// index: the correct answer's text with the given points, replacing any earlier entry.
+        /// </summary>
+        void RecordRound(int point)
+        {
+            string content = data.answers[cauHoiHienTai].resource[ReturnPosTrueValue(cauHoiHienTai)].text;
+            APIRequest.instance.upPoint.steps[gameId.ToString()].result[cauHoiHienTai.ToString()] = CreateInfoPerRound(content, point);
+        }
+
+        /// <summary>
+        /// The single way out of a round: starts the next question, or stores the final score and
+        /// play time and ends the game. Call RecordRound first, since this raises cauHoiHienTai.
+        /// </summary>
+        void NextRoundOrFinish()
+        {
+            // A round needs both a question and an answer entry, so the shorter list decides which
+            // question is the last one.
+            int soCauChoiDuoc = Math.Min(data.questions.Count, data.answers.Count);
+            if(cauHoiHienTai < soCauChoiDuoc - 1)
+            {
                 cauHoiHienTai ++;
                 PlayGame(cauHoiHienTai);
-            }
-            else
-            {
-                // The final point is the integer average of diem; for rounds scoring 100, 50 and 0
-                // it is 150 / 3 = 50.
-                Debug.Log("Diem trung binh game 3:  " + diem/tongCauHoi);
-                isCheckTime = false;
-                APIRequest.instance.upPoint.steps[gameId.ToString()].point = (diem/tongCauHoi);
-                APIRequest.instance.upPoint.steps[gameId.ToString()].time = Mathf.RoundToInt(timePlay);
-                APIRequest.instance.upPoint.steps[gameId.ToString()].typeGame = "Game Keo Tha";
-                GameOver();
-            }
-        }
-        /// <summary>
-        /// Returns the index of the first resource whose value is true, or 0 if none is; for values
-        /// false, true, true it returns 1.
-        /// </summary>
-        int ReturnPosTrueValue(int round)
-        {
-            List<Node> listNode = data.answers[round].resource;
-            for(int i = 0; i < listNode.Count; i++)
-            {
-                if(listNode[i].value == true)
-                {
-                    return i;
-                }
-            }
-            return 0;
+                return;
+            }
+
+            // The final point is the integer average of diem; for rounds scoring 100, 50 and 0 it
+            // is 150 / 3 = 50.
+            int diemTrungBinh = diem/tongCauHoi;
+            Debug.Log("Diem trung binh game 3:  " + diemTrungBinh);
+            isCheckTime = false;
+            var step = APIRequest.instance.upPoint.steps[gameId.ToString()];
+            step.point = diemTrungBinh;
+            step.time = Mathf.RoundToInt(timePlay);
+            step.typeGame = "Game Keo Tha";
+            GameOver();
         }
     #endregion
 
@@ -649,30 +665,12 @@
                 StopCoroutine(corWaitProgress);
             }
 
-            // A full drop adds 100 to diem and a flagged drop adds 50, and the result entry for
-            // this round is created or overwritten with the correct answer's text.
-            if(checkNuaDiem)
-            {
-                Debug.Log("Diem cau " + cauHoiHienTai + ": " + (50));
-                diem += 50;
-                if(APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(cauHoiHienTai.ToString()))
-                {
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].result[cauHoiHienTai.ToString()] = CreateInfoPerRound(data.answers[cauHoiHienTai].resource[ReturnPosTrueValue( cauHoiHienTai)].text, 50);
-
-                }
-                else APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(cauHoiHienTai.ToString(), CreateInfoPerRound(data.answers[cauHoiHienTai].resource[ReturnPosTrueValue( cauHoiHienTai)].text, 50));
-            }
-            else
-            {
-                Debug.Log("Diem cau " + cauHoiHienTai + ": " + (100));
-                diem += 100;
-                if(APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(cauHoiHienTai.ToString()))
-                {
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].result[cauHoiHienTai.ToString()] = CreateInfoPerRound(data.answers[cauHoiHienTai].resource[ReturnPosTrueValue(cauHoiHienTai)].text, 100);
-
-                }
-                else APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(cauHoiHienTai.ToString(), CreateInfoPerRound(data.answers[cauHoiHienTai].resource[ReturnPosTrueValue(cauHoiHienTai)].text, 100));
-            }
+            // A full drop is worth 100 and a flagged drop 50; the points go into diem and into the
+            // result entry for this round.
+            int diemCau = checkNuaDiem ? 50 : 100;
+            Debug.Log("Diem cau " + cauHoiHienTai + ": " + diemCau);
+            diem += diemCau;
+            RecordRound(diemCau);
             // Counted before the coroutines start, so each finishing coroutine can decrement it.
             soCortinTrue = data.characters.Count(c => c.id == cauHoiHienTai + 1);
             int index = 0;
@@ -713,40 +711,8 @@
             {
                 SoundManager.instance.PlayClip(clip);
                 yield return new WaitForSeconds(SoundManager.instance.musicSource.clip.length);
-                // Success paths compare against the answer count when deciding whether this was
-                // the last question.
-                if(cauHoiHienTai < data.answers.Count - 1)
-                {
-                    cauHoiHienTai ++;
-                    PlayGame(cauHoiHienTai);
-                }
-                else
-                {
-                    Debug.Log("Diem trung binh game 3:  " + diem/tongCauHoi);
-                    isCheckTime = false;
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].point = (diem/tongCauHoi);
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].time = Mathf.RoundToInt(timePlay);
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].typeGame = "Game Keo Tha";
-                    GameOver();
-                }
-            }
-            else
-            {
-                if(cauHoiHienTai < data.answers.Count - 1)
-                {
-                    cauHoiHienTai ++;
-                    PlayGame(cauHoiHienTai);
-                }
-                else
-                {
-                    Debug.Log("Diem trung binh game 3:  " + diem/tongCauHoi);
-                    isCheckTime = false;
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].point = (diem/tongCauHoi);
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].time = Mathf.RoundToInt(timePlay);
-                    APIRequest.instance.upPoint.steps[gameId.ToString()].typeGame = "Game Keo Tha";
-                    GameOver();
-                }
-            }
+            }
+            NextRoundOrFinish();
         }
 
         /// <summary>
@@ -804,20 +770,7 @@
             soCortinTrue--;
             if(soCortinTrue == 0)
             {
-                    if(cauHoiHienTai < data.answers.Count - 1)
-                    {
-                        cauHoiHienTai ++;
-                        PlayGame(cauHoiHienTai);
-                    }
-                    else
-                    {
-                        Debug.Log("Diem trung binh game 3:  " + diem/tongCauHoi);
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].point = (diem/tongCauHoi);
-                        isCheckTime = false;
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].time = Mathf.RoundToInt(timePlay);
-                        APIRequest.instance.upPoint.steps[gameId.ToString()].typeGame = "Game Keo Tha";
-                        GameOver();
-                    }
+                NextRoundOrFinish();
             }
         } 
         /// Play Sound For True
